On the connection options screen every accepted tap writes the game data, so several taps handled in one update repeat the whole save inside a single frame. An update should save at most once, after its taps, and only when a setting changed. Toggles and sounds stay as they are.

The update loop hands every tap gesture to buttonChecker, and each of the three setting bands there flips its flag, plays a sound and calls GameStorage.saveGameData directly. The save is probably the most expensive thing this screen does, since it presumably writes to storage on the game loop. It also feeds itself: a slow save lengthens the frame, and a longer frame probably lets more taps pile up for the next update, which then pays for one save per tap.

Only the last save in an update matters, because it holds the result of all the earlier toggles. I therefore separate flipping a setting from saving it: the band checks report whether the tap changed something, and update saves once after the loop. Delaying the save across frames with a timer would merge more writes, but it risks losing a setting if the player leaves in between, so I keep the save inside the same update. buttonChecker is public, so it stays with its present contract of one tap, saved immediately; GameMenu only goes through init, update and render.

Take renderYStart at 0, internet access allowed, downloadPositionEachLevel off, and taps at Y 300 and Y 430 in one update. Today the first tap turns the download option on and saves, then the second flips showGapInTimeAttack and saves again. Afterwards both flags end up the same and both sounds play, followed by one save. A single tap at Y 170 still gives one save, and a tap at Y 220 hits no band, so it gives none either way.

Since the bands do not overlap, returning at the first match cannot skip a second toggle, but the summary comment about later checks needs rewording, as does the header's remark about saving at once. Two taps in the same band cancel out and still cause one save, which is harmless. A test should pin the flags and the save count for zero, one and two accepted taps in an update, and a direct buttonChecker call that saves by itself.

@@ -2,7 +2,8 @@
  * Shows and toggles three nested connection settings. Disabling internet access for records hides
  * the option to download the position each level, and turning that option off hides the time
  * attack gap option. A tap in a setting's band flips the flag, plays a sound and saves the game
- * data at once. render draws the same rows at matching heights beneath the shared menu buttons.
+ * data in the same update. render draws the same rows at matching heights beneath the shared menu
+ * buttons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,10 +32,9 @@
 		/// <summary>
 		/// pos is a copy, so shifting it by g.renderYStart only brings the tap into the unshifted
 		/// layout used by the bands. The bands are half-open and do not overlap, so a tap changes
-		/// at most one setting, even though the later checks read the flags after an earlier
-		/// toggle.
+		/// at most one setting. Returns true if it changed one; saving is left to the caller.
 		/// </summary>
-		public static void buttonChecker(Vector2 pos)
+		static bool toggleSettingAt(Vector2 pos)
 		{
 			pos.Y -= g.renderYStart;
 			if (tapInside(160, 220, pos))
@@ -43,7 +43,7 @@
 				// sndGeneric plays whenever a change enables a feature; because this flag disables
 				// one, its mapping is the reverse of the two options below.
 				Sound.playSfx(g.disableInternetAccess ? Sound.sndGeneric2 : Sound.sndGeneric);
-				GameStorage.saveGameData();
+				return true;
 			}
 
 			if (!g.disableInternetAccess)
@@ -52,7 +52,7 @@
 				{
 					g.downloadPositionEachLevel = g.downloadPositionEachLevel ? false : true;
 					Sound.playSfx(g.downloadPositionEachLevel ? Sound.sndGeneric : Sound.sndGeneric2);
-					GameStorage.saveGameData();
+					return true;
 				}
 				if (g.downloadPositionEachLevel)
 				{
@@ -60,10 +60,16 @@
 					{
 						g.showGapInTimeAttack = g.showGapInTimeAttack ? false : true;
 						Sound.playSfx(g.showGapInTimeAttack ? Sound.sndGeneric : Sound.sndGeneric2);
-						GameStorage.saveGameData();
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+
+		public static void buttonChecker(Vector2 pos)
+		{
+			if (toggleSettingAt(pos)) GameStorage.saveGameData();
 		}
 
 		public static void update(TordeNoTime gameTime)
@@ -72,13 +78,16 @@
 			// runs both.
 			MenuManager.updateMenu(gameTime);
 
+			bool settingsChanged = false;
 			foreach (var gesture in GestureManager.gestureList)
 			{
 				if (gesture.GestureType == GestureType.Tap)
 				{
-					buttonChecker(gesture.Position);
+					if (toggleSettingAt(gesture.Position)) settingsChanged = true;
 				}
 			}
+			// One save covers every tap of this update.
+			if (settingsChanged) GameStorage.saveGameData();
 		}
 
 		public static void render(TordeNoTime gameTime)
